The list of ODBC data sources on the Unit4 Financials settings form is not read again when the user clicks the refresh picture. A DSN that was created while the form is open therefore stays missing, and one that was deleted stays selectable.

Clicking refresh should show the system and user DSNs as they are at that moment, and select the stored DSN if it is among them. It must not alter the stored DSN, and it should still signal a settings change exactly once per click. Opening the form and picking a DSN by hand must keep working as they do now.

The refresh picture promises more than it does. Its click handler, pctbRefreshConnection_Click, only calls SettingChanged. The combo box content comes from VulVeldenVoor, which clears the items, adds the system DSNs and then the user DSNs, and selects the stored one. Nothing in the click handler leads back to that code, so the list stays a snapshot of an earlier moment.

That matters because of the way people set up such a connection. They open the form, notice that the data source they need does not exist yet, create it in the ODBC administrator and come back. The refresh picture is the natural thing to click then, and the new name does not appear. The modules that use this form keep it in a field, so one instance can probably live for quite a while.

Take system DSNs Alpha and Beta, user DSN Gamma, and Beta as the stored value. The list reads Alpha, Beta, Gamma with index 1 selected. Now a system DSN named Delta is created and refresh is clicked. Under the present lines SettingChanged runs and the list still has three names. Under the new lines, assuming the system names come back in that order, the list reads Alpha, Beta, Delta, Gamma, index 1 is selected again, and SettingChanged runs once.

A second case is a stored DSN that is missing at first. With Delta stored but not yet defined, FindStringExact returns -1 and nothing is selected. After Delta is created, a click today changes nothing in the box. With the new lines the same click finds Delta at index 2 and selects it. This is why I look up the stored value from SettingsDBKoppeling and not whatever happens to be selected before the click: an empty selection would give nothing to restore.

The obvious shortcut is to call VulVeldenVoor from the click handler. I do not want that, for two reasons. It also calls Setting(cmbODBCSources), and I would have to check whether that call can safely be repeated on the same control. And its selection step raises SelectedIndexChanged, whose handler saves the DSN and calls SettingChanged; the click handler would then call SettingChanged a second time.

So I split the method. VulODBCSources fills the list and SelecteerOpgeslagenDsn selects the stored DSN. VulVeldenVoor calls them with the Setting call between them, in the order it has today. VernieuwODBCSources uses the same two pieces without the Setting call. The opening path thus keeps its behaviour, including the event that a found DSN raises.

To keep a refresh at one notification I add a private flag, dsnLijstWordtVernieuwd, which is true only while the list is rebuilt. The SelectedIndexChanged handler returns at once when it is set. Detaching and reattaching the event handler would also work, but it repeats wiring that probably lives in the designer part, and a flag states the intention more plainly. Dropping the call in the click handler instead would be wrong: when no DSN is found, no selection event comes and the click would signal nothing.

The flag is reset in a finally block. If reading the DSNs throws, a flag left at true would make every later choice by the user go unsaved without a sign. With the finally block the exception still surfaces, SettingChanged is not reached for that click, and picking a DSN afterwards works as usual.

I also read both DSN collections into arrays before clearing the combo box. Today the clearing comes first, which is harmless while the form is being filled for the first time, but on a refresh a failing read would leave the user with an empty or half-filled list. The clearing and adding then sit between BeginUpdate and EndUpdate, so the box does not repaint for each step while it is on screen.

If the stored DSN has been deleted in the meantime, the refreshed list does not contain it and nothing is selected, just as on opening. The stored setting stays as it is; a refresh should not erase configuration, and the data source may come back. Should the combo box be of the editable style, its old text might linger in that case, so the designer setting still has to be checked. A name that exists both as system and user DSN keeps appearing twice, and a refresh selects the first of the two, which stands for the same stored name.

Two comments need to follow the behaviour. The header says that the refresh picture merely calls SettingChanged without changing the DSN, and it should now describe the reload as well. The remark at the selection step says that a match saves the same value again; that remains true on opening but not during a refresh, so it has to make the distinction.

A test would need a replaceable DSN source and a way to count SettingChanged calls. It should pin down that a DSN added after opening appears after one click, that a removed one disappears, that the stored DSN is selected when present and left untouched when absent, and that each successful click notifies once. It should also check that picking a DSN by hand after a refresh, including a refresh that failed, still stores the choice and notifies.

@@ -2,9 +2,9 @@
  * Form that gathers the settings for an ODBC connection to Unit4 Financials: a DSN, a user name, a
  * password, a currency and a branches flag. The combo box is filled with system and then user
  * DSNs, and the DSN stored in SettingsDBKoppeling is selected again. Picking a DSN writes it back
- * to SettingsDBKoppeling and calls SettingChanged. The refresh picture calls SettingChanged
- * without changing the DSN. The other fields are read and written only through the public
- * properties.
+ * to SettingsDBKoppeling and calls SettingChanged. The refresh picture reads the DSNs again,
+ * selects the stored DSN if it is in the new list and calls SettingChanged once, without changing
+ * the stored DSN. The other fields are read and written only through the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public partial class FrmUnit4Financials : BaseFormDatabase
     {
+        // True while the refresh picture rebuilds the DSN list. Selecting the stored DSN again is
+        // then not a choice of the user, so it is neither saved nor notified.
+        private bool dsnLijstWordtVernieuwd = false;
+
         public string NaamFormulier
         {
             get { return GetType().Name; }
@@ -77,30 +81,79 @@
 
         private void VulVeldenVoor()
         {
-            cmbODBCSources.Items.Clear();
-            // System DSNs come first in the list, then user DSNs; a name present in both appears
-            // twice.
-            cmbODBCSources.Items.AddRange(ODBCUtil.GetSystemDSN().ToArray());
-            cmbODBCSources.Items.AddRange(ODBCUtil.GetUserDSN().ToArray());
+            VulODBCSources();
 
             Setting(cmbODBCSources);
 
+            SelecteerOpgeslagenDsn();
+        }
+
+        /// <summary>
+        /// Replaces the content of the combo box by the DSNs that exist at this moment.
+        /// </summary>
+        private void VulODBCSources()
+        {
+            // Both lists are read before the combo box is cleared, so a failure while reading
+            // leaves the present list in place.
+            var systeemDsns = ODBCUtil.GetSystemDSN().ToArray();
+            var gebruikerDsns = ODBCUtil.GetUserDSN().ToArray();
+
+            cmbODBCSources.BeginUpdate();
+            try
+            {
+                cmbODBCSources.Items.Clear();
+                // System DSNs come first in the list, then user DSNs; a name present in both
+                // appears twice.
+                cmbODBCSources.Items.AddRange(systeemDsns);
+                cmbODBCSources.Items.AddRange(gebruikerDsns);
+            }
+            finally
+            {
+                cmbODBCSources.EndUpdate();
+            }
+        }
+
+        private void SelecteerOpgeslagenDsn()
+        {
             if (!string.IsNullOrEmpty(SettingsDBKoppeling.Unit4FinancialsODBCDsn))
             {
                 // FindStringExact returns -1 when the stored DSN is not in the list, which leaves
                 // nothing selected. When a match is found, the assignment raises
-                // SelectedIndexChanged, which saves the same value again.
+                // SelectedIndexChanged, which saves the same value again when the form opens and
+                // does nothing during a refresh.
                 cmbODBCSources.SelectedIndex = cmbODBCSources.FindStringExact(SettingsDBKoppeling.Unit4FinancialsODBCDsn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DSNs again and selects the stored DSN, without saving or notifying.
+        /// </summary>
+        private void VernieuwODBCSources()
+        {
+            dsnLijstWordtVernieuwd = true;
+            try
+            {
+                VulODBCSources();
+                SelecteerOpgeslagenDsn();
+            }
+            finally
+            {
+                dsnLijstWordtVernieuwd = false;
             }
         }
 
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
+            VernieuwODBCSources();
             SettingChanged();
         }
 
         private void cmbODBCSources_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The refresh picture notifies by itself, after the list has been rebuilt.
+            if (dsnLijstWordtVernieuwd)
+                return;
+
             // Stores the selected DSN before notifying, so SettingChanged sees the new value.
             SettingsDBKoppeling.Unit4FinancialsODBCDsn = cmbODBCSources.SelectedItem.ToString();
             SettingChanged();
